The test session can make the app's server hang (a port that never answers) but cannot make the server answer with an error. Paths where the server replies but refuses, such as a 500 on the latest-value poll or a 401 on login, cannot be reached from a test, so the app's handling of failed replies goes unchecked. Tests need a way to make requests to a chosen endpoint fail with a chosen status, either until told otherwise or for the next few calls, and then recover. Those requests should still be counted like any other.

The session starts the real server app on a loopback port and puts one middleware in front of it. That middleware only adds `context.Request.Path` to `Requests` and then calls `next()`, so every request reaches the real handler. The only fault a test can cause is a silent one. `Unanswered` points the app at a `TcpListener` that accepts connections and never replies, and `Answered` stops it. That covers timeouts and dropped connections. It does not cover a server that is up and says no, which is the more common real failure and likely follows a different code path in the app, since it gets a status code back rather than an exception.

The middleware is already the natural place for this. It sees every request before the server handles it. If a request matches a configured failure, it can set `context.Response.StatusCode` and return without calling `next()`. No second listener is needed, and `ServerDetail.BaseUrl` does not have to be swapped, so the app keeps talking to the same server and nothing has to be pointed back afterwards. I could instead write a second loopback listener in the style of `Unanswered` that writes a canned HTTP reply. That would fail every endpoint at once, though, and tests such as the polling ones want one endpoint to break while login and the device list keep working.

Matching uses the end of the path with an ordinal `EndsWith`, much as the tests already pick requests out of `Requests` by path ending, though theirs is the culture-sensitive default (`p.EndsWith("GetLatestValue")`). A test can therefore say "GetLatestValue" without knowing the route prefix. I keep the failures in a `ConcurrentDictionary` keyed by that suffix, because the middleware runs on server threads while the test thread changes the entries.

Each entry holds a status and a count of failures left. Failing forever covers "the server is broken now", and a test ends it with a matching recover call. Failing a fixed number of times covers retry behaviour: the first poll fails and the next one should succeed without the test stepping in. The default count is `int.MaxValue`, which in practice means always. When a match is found, the middleware decrements the count with `TryUpdate` against the value it just read. If another request raced it and the update fails, that request simply goes through to the server. For a test helper I accept that rather than add a lock. An entry whose count reaches zero stays in the dictionary but no longer matches, because the check requires `left > 0`. Recovering removes the key outright.

The enqueue into `Requests` stays first and unconditional, so a failed request is still counted. Tests that count `GetLatestValue` calls while a failure is active then see every attempt the app made, which is what a retry test wants to assert on. I update the doc comment on `Requests` to say that failed requests are included. The status parameter takes `HttpStatusCode` from `System.Net`, which is already imported, and defaults to `InternalServerError`. The response carries no body. The app has to cope with that anyway, because a real server error page would not be the JSON it expects.

Take two examples. Under the present lines, a session where the app polls twice sees both requests ending in GetLatestValue handled by the server, and `Requests` holds both paths. Under the new lines, after `Failing("GetLatestValue", times: 1)`, the first such request gets a bare 500 and the second is handled normally, and `Requests` still holds both paths. After `Failing("Login", HttpStatusCode.Unauthorized)`, every request ending in Login gets a 401 until `Recovered("Login")`, while requests to other endpoints are unaffected.

Nothing existing changes behaviour. With the dictionary empty, the middleware's loop does nothing and it calls `next()` exactly as before, so `Unanswered`, `Answered` and the counts in the existing tests are untouched. The dictionary belongs to the session and dies with it, so no failure leaks into the next test. A test should pin down that a single failure is followed by a normal answer, that a failed request is still counted in `Requests`, and that recovering restores normal answers for an endpoint set to fail forever.

@@ -36,12 +36,26 @@
         private readonly string home = Directory.CreateTempSubdirectory("smartsensor").FullName;
         private Phone.Phone phone;
 
+        // The status each path ending is made to fail with, and how many more times.
+        private readonly ConcurrentDictionary<string, (int Status, int Left)> failures = new ConcurrentDictionary<string, (int Status, int Left)>();
+
         public PhoneSession()
         {
             server = ServerApp.Create(new[] { "--urls", "http://127.0.0.1:0" });
             server.Use(async (context, next) =>
             {
                 Requests.Enqueue(context.Request.Path);
+                string path = context.Request.Path;
+                foreach (var failure in failures)
+                {
+                    (int status, int left) = failure.Value;
+                    if (left > 0 && path.EndsWith(failure.Key, StringComparison.Ordinal)
+                        && failures.TryUpdate(failure.Key, (status, left - 1), failure.Value))
+                    {
+                        context.Response.StatusCode = status;
+                        return;
+                    }
+                }
                 await next();
             });
             server.StartAsync().Wait();
@@ -61,7 +75,8 @@
         public SensorCloud Cloud { get; }
 
         /// <summary>
-        /// The path of each request the server has had, in order.
+        /// The path of each request the server has had, in order, those it was made to fail
+        /// among them.
         /// </summary>
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
 
@@ -247,6 +262,23 @@
             ServerDetail.BaseUrl = server.Urls.First() + "/";
         }
 
+        /// <summary>
+        /// Makes the server answer requests whose path ends with the given text with the given
+        /// status and nothing else, the given number of times or until recovered.
+        /// </summary>
+        public void Failing(string endpoint, HttpStatusCode status = HttpStatusCode.InternalServerError, int times = int.MaxValue)
+        {
+            failures[endpoint] = ((int)status, times);
+        }
+
+        /// <summary>
+        /// Lets the server handle requests to the given path ending again.
+        /// </summary>
+        public void Recovered(string endpoint)
+        {
+            failures.TryRemove(endpoint, out _);
+        }
+
         public string Setting(string key)
         {
             return CrossSettings.Current.GetValueOrDefault(key, null);
